When the durable table is loaded, the log gives only the number of entries held and the reload count. A key repeated during a lenient reload is overwritten silently, entries the new data no longer contains go unmentioned, and a load that throws leaves no record of where it stopped. Make each load explain itself: what it read from which source, what it added, updated, repeated or left untouched, and how far a failed one got. The duplicate-key exception should also say which rows clash. Loaded values, exception types and existing message beginnings stay as they are.

The load loop takes each row, parses its key, and either stores a new setting or refreshes the one already in `_dict`. When it is done, it raises `ReloadCount`, runs `OnReload` and writes one line with the type, `Count` and `ReloadCount`. The label on the middle value is Row Count, but `Count` is the number of entries held. It says nothing about how many rows the load took, and the gap between those two numbers is where table mistakes hide.

The first blind spot is a repeated key in lenient mode. Suppose the dictionary is empty, `ReloadCount` is 0, and a lenient load reads rows with keys 1, 2 and 2. The third row finds an entry, the strict flag is off, and `setting.Reload(row)` replaces the second row's values. The log then reads Row Count: 2, Reload Count: 1, exactly what a clean two-row table gives. `SettingsManager` holds the singleton directly and probably drives lenient reloads through it, so the strict check may well never run in normal play.

The second blind spot is in strict mode. The same three rows throw with Key: 2, but by then keys 1 and 2 are both in `_dict`, and `ReloadCount` has not moved because the loop never finishes. If the first access is tried again, which is probably what happens while the count is 0, row 1 already finds its entry and the exception now says Key: 1. That key occurs once in the table, so the second message sends the reader after the wrong row. The text has to tell a clash inside this load from a clash with something left behind.

To do that I need to know where each key was last read during the current load. A dictionary from key to row number, created fresh per load, is enough. I look up the key before recording the new row number, so the answer is either the previous row or nothing. Nothing, together with an existing entry, means the entry came from an earlier load, possibly one that failed. `_dict` alone cannot make that distinction, because it does not remember when an entry arrived.

With that in place, the lenient run over keys 1, 2, 2 warns that row 3 replaces row 2 for key 2. Its closing line reports Rows Read: 3, Added: 2, Updated: 0, Repeated: 1 and Not In Load: 0, after the same first three values as today. The strict run throws with Key: 2, Row: 3 and Already From: row 2, and a second attempt throws with Key: 1, Row: 1 and Already From: an earlier load. The exception type and the start of its text are unchanged, so only code comparing the whole message would notice.

Most of the totals need no counters of their own. Added is the growth of `Count`, updated is the number of distinct keys read minus the added ones, and repeated is rows read minus distinct keys. Entries not in the load are `Count` minus distinct keys, which holds because every key the load finishes with is also in the dictionary. Deriving them keeps the loop light: it only increments one number and records one map entry per row.

Failures need different treatment. An unparsable cell probably makes the field parser throw, and a missing file may throw before any row appears. I want one record for all of these, so the loop moves into its own method and `_ReloadAll` calls it inside a try. The catch logs the source, the last row taken, how many entries were added and the error text, then uses a bare `throw` so callers receive the same exception with its trace. Wrapping it in a new exception would carry the same facts but change the type callers see.

I considered putting a try around each row inside the loop. It would miss a failure to open the table, and it would bury the merge logic under another level of nesting. Passing `rowsRead` by reference gives the same precision, because its value survives the throw. If row 37 is bad, the record says Last Row: 37; if opening fails, it says 0. The count of added entries matters here too, since rows before the bad one are already merged and are not rolled back. I leave that behaviour alone and only make it visible.

Entries missing from a reload deserve their keys, not just a total. `StoveInfoView` walks `GetAll`, so a leftover entry probably still reaches that view after its row has been dropped from the table. If the dictionary holds 1, 2 and 3 and a reload supplies 1 and 2, today's line says Row Count: 3 without comment; afterwards it also says Not In Load: 1, and a second line names key 3. I log this at info level, because loading a partial string on purpose is a reasonable use. The list is cut at ten keys followed by an ellipsis, so a short string against a large table stays readable.

Timing matters around `OnReload`. A listener could start another load, which would alter `Count` before the closing line is written. I therefore take the added and left-over figures, and the key list, before `ReloadCount` is raised and listeners run. `Count` and `ReloadCount` themselves are still read at the end, as they are now, so the established part of the line keeps its meaning.

Row numbers run from 1 in the order the table yields its rows, so they are probably offset from a spreadsheet's line numbers by the header lines. They also run across the whole load rather than restarting per path. One consequence is that a custom string is parsed once for every entry in `TabFilePaths`; were there several, its keys would be reported as repeated on the second pass. That is literally what the loop does, so I think the warning would be fair.

Tests should pin the lenient 1, 2, 2 case with its single warning and figures, and check that entry 2 ends with the third row's values. The strict case needs two consecutive attempts, asserting the different origins in the two messages. A malformed row should produce one error record naming its row and still surface the original exception type. Finally, a reload that omits a key should name it while the entry stays available, and a clean first load should produce neither a warning nor a list of left-over keys.

@@ -3,8 +3,9 @@
  * the integer in each row's first column to a GameConfigRefDurableSetting. Every static accessor
  * goes through GetInstance, which loads the table on first use and throws on a repeated key.
  * ReloadAll and ReloadAllWithString later merge rows into the same dictionary and refresh existing
- * entries in place. Each load ends by raising ReloadCount, running OnReload and logging the row
- * count. Row objects parse their own columns by position, and ParsePrimaryKey reads the same first
+ * entries in place. Each load ends by raising ReloadCount, running OnReload and logging what it
+ * read, added, updated, repeated and left alone; a failed load logs how far it got and rethrows.
+ * Row objects parse their own columns by position, and ParsePrimaryKey reads the same first
  * column that becomes ID.
  */
 using System;
@@ -81,10 +82,13 @@
         }
 
         /// <summary>
-        /// 重载本设置
+        /// Merges every row into the dictionary. rowByKey gets the latest row number of each key and
+        /// rowsRead the rows taken so far, which stays correct for the caller when a row throws.
+        /// Rows are numbered from 1 in the order they are read, over the whole load.
         /// </summary>
         /// <param name="throwWhenDuplicatePrimaryKey">如果主键重复，是否抛出异常</param>
-        private void _ReloadAll(bool throwWhenDuplicatePrimaryKey, string customContent = null)
+        private void _LoadRows(bool throwWhenDuplicatePrimaryKey, string customContent,
+                               Dictionary<int, int> rowByKey, ref int rowsRead)
         {
             for(int index = 0; index < TabFilePaths.Length; ++index)
             {
@@ -94,7 +98,11 @@
                 {
                     foreach(var row in tabFile)
                     {
+                        rowsRead++;
                         var key = GameConfigRefDurableSetting.ParsePrimaryKey(row);
+                        int previousRow;
+                        var repeated = rowByKey.TryGetValue(key, out previousRow);
+                        rowByKey[key] = rowsRead;
                         GameConfigRefDurableSetting setting;
                         // A new key gets a new object, while a known key keeps its object, so
                         // references callers already hold see the reloaded values.
@@ -106,7 +114,12 @@
                         else
                         {
                             if(throwWhenDuplicatePrimaryKey)
-                                throw new Exception(string.Format("DuplicateKey, Class: {0}, File: {1}, Key: {2}", GetType().Name, filePath, key));
+                                throw new Exception(string.Format("DuplicateKey, Class: {0}, File: {1}, Key: {2}, Row: {3}, Already From: {4}",
+                                    GetType().Name, filePath, key, rowsRead, repeated ? "row " + previousRow : "an earlier load"));
+
+                            if(repeated)
+                                Debug.LogWarning(string.Format("Reload settings: {0}, Source: {1}, Key: {2}, row {3} replaces row {4}",
+                                    GetType(), customContent == null ? filePath : "custom string", key, rowsRead, previousRow));
 
                             // With duplicates allowed the later row wins: if rows 1 and 2 both
                             // carry key 5, the entry ends with row 2's values.
@@ -115,12 +128,65 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the keys a load did not contain, cut after maxKeys so the log stays readable.
+        /// </summary>
+        private string _ListKeysNotLoaded(Dictionary<int, int> rowByKey)
+        {
+            const int maxKeys = 10;
+            var keys = new List<string>();
+            foreach(var key in _dict.Keys)
+            {
+                if(rowByKey.ContainsKey(key))
+                    continue;
+                if(keys.Count == maxKeys)
+                {
+                    keys.Add("...");
+                    break;
+                }
+                keys.Add(key.ToString());
+            }
+            return string.Join(", ", keys.ToArray());
+        }
+
+        /// <summary>
+        /// 重载本设置
+        /// </summary>
+        /// <param name="throwWhenDuplicatePrimaryKey">如果主键重复，是否抛出异常</param>
+        private void _ReloadAll(bool throwWhenDuplicatePrimaryKey, string customContent = null)
+        {
+            var source = customContent == null ? string.Join(", ", TabFilePaths) : "custom string";
+            var countBefore = Count;
+            var rowByKey = new Dictionary<int, int>();
+            var rowsRead = 0;
+            try
+            {
+                _LoadRows(throwWhenDuplicatePrimaryKey, customContent, rowByKey, ref rowsRead);
+            }
+            catch(Exception e)
+            {
+                // Rows before the failing one are already merged, so the log says how far it got.
+                Debug.LogError(string.Format("Reload settings failed: {0}, Source: {1}, Last Row: {2}, Added: {3}, Error: {4}",
+                    GetType(), source, rowsRead, Count - countBefore, e.Message));
+                throw;
+            }
+
+            // Taken before the listeners run, because a listener may start another load.
+            var added = Count - countBefore;
+            var notLoaded = Count - rowByKey.Count;
+            var notLoadedKeys = _ListKeysNotLoaded(rowByKey);
+
             // The count rises before the listeners run, so a listener that reads the table finds it loaded.
             ReloadCount++;
             if(OnReload != null)
                 OnReload();
             
-            Log.Info("Reload settings: {0}, Row Count: {1}, Reload Count: {2}", GetType(), Count, ReloadCount);
+            Log.Info("Reload settings: {0}, Row Count: {1}, Reload Count: {2}, Source: {3}, Rows Read: {4}, Added: {5}, Updated: {6}, Repeated: {7}, Not In Load: {8}",
+                GetType(), Count, ReloadCount, source, rowsRead, added, rowByKey.Count - added, rowsRead - rowByKey.Count, notLoaded);
+            if(notLoaded > 0)
+                Log.Info("Reload settings: {0}, Keys Not In Load: {1}", GetType(), notLoadedKeys);
         }
 
         /// <summary>
